Trees pop in and out abruptly while zooming. Each tree has its own cull threshold below the sway zoom, and when the zoom crosses it the tree appears or vanishes at full opacity in a single frame. A second jump happens at the sway zoom itself: above it a tree is drawn at its full wind angle, and just below it the tree snaps upright. Both transitions should be smooth. A tree should fade in over a short zoom range above its threshold, and the sway should ease in above the sway zoom. This should hold in the normal view, in build mode and in ghost previews.

Both static drawing paths, DrawTree and DrawColor, split the zoom range into three regions. Above Defaults.tree_sway_zoom the angle is a sine of game time. Its phase is shifted by color_id / 32, its frequency is Wind_speed plus (color_id % 8) / 80, and its amplitude is the full Wind_strength. Trunk and leaves are drawn with DrawAngle. Between the per-tree threshold ((color_id + variation) * 0.3218) % tree_sway_zoom and the sway zoom, the same sprites are drawn upright with Draw. At or below the threshold nothing is drawn. Every boundary is a hard step: opacity goes from 1 to 0, or the angle goes from its current sine value to 0, between two adjacent zoom values.

The per-tree threshold exists so that trees drop out gradually while zooming out, but that only spreads the pops across different zooms. Each individual tree still blinks out at full opacity. The sway boundary is worse because every tree shares it. At one zoom value, every tree on screen that was leaning snaps straight at the same moment, and each snaps by a different amount depending on its phase.

I want two continuous factors. For the sway, I scale the angle by a blend that is 0 at the sway zoom and reaches 1 a band width above it. That way DrawAngle with a near-zero angle hands off to the upright Draw with no visible jump. For culling, I compute an opacity that is 0 at or below the threshold and rises linearly to 1 over a band above it. I then multiply the draw colors by that opacity. The zoom scale is only known through Defaults.tree_sway_zoom, so I express both bands as fractions of it rather than as absolute zoom values. I use a quarter of the sway zoom for the sway blend and a tenth of it for the fade. These are two private constants in the class, because they only concern how this user draws.

A tree whose threshold sits close to the sway zoom needs care. The modulo keeps the threshold below tree_sway_zoom for non-negative inputs, but it can come arbitrarily close. A full tenth-width band would then still be fading when the zoom crosses into the sway region, where the tree is drawn at full opacity, and that would bring back a small pop. I therefore shorten the band to the distance between the threshold and the sway zoom, so every tree is fully opaque by the time it starts swaying. If that distance is not positive, the fade is simply 1.

The sway and cull math is currently copied verbatim between DrawTree and DrawColor. Adding a blend and a fade to both copies would double the duplication. So I move the angle into one private static helper that takes the entity, the zoom and color_id, and the opacity into another that takes the zoom, variation and color_id. Both drawing paths call the same helpers, which keeps the promise in the DrawColor summary that it follows the same rules as DrawTree. The existing comments about the phase shift, the added frequency, and the 1.2872 example move with the math, so they stay true. The comment that claimed the angle stays within plus or minus Wind_strength is still correct, because the blend is clamped to the range 0 to 1.

I could have faded by rewriting only the alpha byte and leaving RGB alone. MonoGame's default alpha blending is premultiplied, though, and this renderer probably uses it. Multiplying the whole Color by the opacity is what fades correctly under premultiplied blending. It is also what Color's scalar multiply gives directly, so I use Color.White * fade for the trunk, the chosen leaf color * fade for the leaves, and color * fade in DrawColor. In build mode and in ghost previews, the caller's color is faded the same way. That is why the fade lives in the shared static, and why DoDrawBuildMode and DrawGhost need no changes.

The null-conditional calls on Trunk and Leafs must keep their current behaviour. Today the Leaf_colors index is evaluated only when Leafs is non-null, because the ?. short-circuits its arguments too. If I hoisted the leaf color into a local, a tree without leaves and with an empty Leaf_colors array would start throwing on the modulo. So the index stays inside the Leafs call, and the fade multiply is applied there. A tree whose opacity is 0 returns before touching either sprite, exactly as the old else-if skipped them.

Here is a worked example for color_id 3 with variation 1, assuming the sway zoom is above 1.2872. The threshold is 1.2872. Take a zoom of 1.2872 + 0.05 × tree_sway_zoom, assuming the sway zoom minus 1.2872 is at least a tenth of the sway zoom so the band is not shortened. Under the current lines the tree is drawn with Color.White and its full leaf color. Under the new lines it is drawn at half opacity, because the zoom is halfway through a band of 0.1 × tree_sway_zoom. At any zoom at or below 1.2872, both versions draw nothing.

For the sway, take color_id 13 at a zoom of 1.125 × tree_sway_zoom. The current lines produce sin(phase × (Wind_speed + 0.0625) × π) × Wind_strength, with the phase shifted by 0.40625. The new lines produce the same value times (0.125 × S) / (0.25 × S) = 0.5. From 1.25 × tree_sway_zoom upward the two agree exactly. Just above the sway zoom, the new angle tends to 0, meeting the upright drawing below it.

The division in the sway blend uses tree_sway_zoom times the band as its denominator. It is only reached when zoom is strictly greater than the sway zoom, so the numerator is positive. Even a zero sway zoom would give positive infinity, which clamps to 1, not NaN. The fade division runs only after a positive band has been confirmed.

Several things stay as they are. The ambience sounds and the state sample in DoDraw are untouched, so culled or faded trees still contribute to ambience the way they do now. The layer choices (23, 8 and 5 for the trunk, 23 for the leaves, and whatever layer the caller passes to DrawColor) are unchanged, as are the public signatures of DrawTree and DrawColor. TreeEntity keeps calling DrawTree with camera.Zoom and a seed, and DrawColor with layers[2] and layers[23], and gets the new transitions with no change on its side. No saved data is involved.

The class header comment says that when zoomed out the tree draws still or skips, and the DrawColor summary speaks only of sway and cull. I update both to mention the eased sway and the fade, so neither becomes misleading.

A test should pin down the following. The fade helper returns 0 exactly at the threshold and 1 at the threshold plus the band. For a threshold within a tenth of the sway zoom of the sway zoom, it returns 1 at the sway zoom. The sway helper returns 0 for a zoom equal to the sway zoom plus a tiny epsilon, and returns the unblended sine from 1.25 times the sway zoom upward. Finally, a tree with null Leafs and an empty Leaf_colors array can still be drawn in both regions without throwing.

@@ -1,7 +1,8 @@
 /*
  * Places a single tree in the world and draws it. The tree holds a tree entity plus a byte
- * variation and direction. When zoomed in it draws trunk and leaves with a time-based sway, when
- * zoomed out it draws them still or skips them, and it adds the tree's ambience sounds. OnCreate
+ * variation and direction. When zoomed in it draws trunk and leaves with a time-based sway that
+ * eases in above the sway zoom, when zoomed out it draws them still, fading them out over a band
+ * above their cull threshold before skipping them, and it adds the tree's ambience sounds. OnCreate
  * registers a collision and adds the entity's pollution, and DoDestroy undoes both, so the two
  * stay paired. The static DrawTree and DrawColor share the sway and cull math and need no
  * instance. Saved data is a user id byte, X, Z, entity index, variation and direction, and an
@@ -42,6 +43,17 @@
 		/// </summary>
 		private IDrawSpriteDirectional mask;
 
+		/// <summary>
+		/// Width of the zoom band, as a fraction of the sway zoom, over which the sway eases in
+		/// above the sway zoom, so crossing it does not snap the tree upright.
+		/// </summary>
+		private const float sway_blend_band = 0.25f;
+		/// <summary>
+		/// Width of the zoom band, as a fraction of the sway zoom, over which a tree fades in above
+		/// its per-tree cull threshold instead of popping in or out.
+		/// </summary>
+		private const float cull_fade_band = 0.1f;
+
 		public ICollision Collision { get { return entity.collision; } }
 
 		/// <summary>
@@ -82,30 +94,28 @@
 
 		public static void DrawTree(float zoom, DrawSpriteCollectionLayers layers, Vector2 screen_pos, TreeEntity entity, int variation, int direction, int color_id)
 		{
-			// Above the sway zoom the tree is drawn rotated by a wind angle; between the per-tree
-			// threshold and that zoom it is drawn still; below the threshold it is not drawn.
+			// Above the sway zoom the tree is drawn rotated by a wind angle that eases in over the
+			// blend band; between the per-tree threshold and that zoom it is drawn still and fades
+			// in over the fade band; at or below the threshold it is not drawn.
 			if (zoom > Defaults.tree_sway_zoom)
 			{
-				// Phase is game seconds plus their fractional factor plus color_id/32, so color_id
-				// 13 shifts the phase by 0.40625.
-				float angle = Main.World.time.Second_gametime + Main.World.time.Second_gametime_factor + color_id / 32f;
-				// Frequency is Wind_speed plus (color_id % 8)/80; for color_id 13 that adds 5/80 =
-				// 0.0625. The sine is scaled by Wind_strength, so the angle stays within plus or
-				// minus Wind_strength.
-				angle = (float)Math.Sin(angle * (entity.Wind_speed + color_id % 8 / 10f / 8f) * Math.PI) * entity.Wind_strength;
+				float angle = GetSwayAngle(entity, zoom, color_id);
 
 				entity.Foliage.Trunk?.GetDrawSprite(variation, direction, ChunkDrawHelper.direction_sprite).DrawAngle(layers, screen_pos, Color.White, 23, 8, 5, angle, zoom);
 				// Leaves go on layer 23 with a color picked by color_id modulo the number of leaf
 				// colors, so any color_id maps to a valid entry.
 				entity.Foliage.Leafs?.GetDrawSprite(variation, direction, ChunkDrawHelper.direction_sprite).DrawAngle(layers[23], screen_pos, entity.Foliage.Leaf_colors[color_id % entity.Foliage.Leaf_colors.Length], angle, zoom, 0.01f);
 			}
-			else if (zoom > ((color_id + variation) * 0.3218f) % Defaults.tree_sway_zoom)
-			{
-				// Reached only when zoom is above ((color_id + variation) * 0.3218) modulo the
-				// sway zoom, a per-tree threshold that makes trees drop out gradually while
-				// zooming out; color_id 3 with variation 1 gives 1.2872 before the modulo.
-				entity.Foliage.Trunk?.GetDrawSprite(variation, direction, ChunkDrawHelper.direction_sprite).Draw(layers, screen_pos, Color.White, 23, 8, 5, zoom, 0f);
-				entity.Foliage.Leafs?.GetDrawSprite(variation, direction, ChunkDrawHelper.direction_sprite).Draw(layers[23], screen_pos, entity.Foliage.Leaf_colors[color_id % entity.Foliage.Leaf_colors.Length], zoom, 0.01f);
+			else
+			{
+				float fade = GetCullFade(zoom, variation, color_id);
+				if (fade <= 0f)
+					return;
+
+				// Colors are scaled by the fade, which fades both color and alpha under
+				// premultiplied blending.
+				entity.Foliage.Trunk?.GetDrawSprite(variation, direction, ChunkDrawHelper.direction_sprite).Draw(layers, screen_pos, Color.White * fade, 23, 8, 5, zoom, 0f);
+				entity.Foliage.Leafs?.GetDrawSprite(variation, direction, ChunkDrawHelper.direction_sprite).Draw(layers[23], screen_pos, entity.Foliage.Leaf_colors[color_id % entity.Foliage.Leaf_colors.Length] * fade, zoom, 0.01f);
 			}
 		}
 
@@ -169,24 +179,67 @@
 		}
 
 		/// <summary>
-		/// Same sway and cull rules as DrawTree, but trunk and leaves share one color and one
-		/// layer.
+		/// Same sway, sway blend, fade and cull rules as DrawTree, but trunk and leaves share one
+		/// color and one layer; while fading, that color is scaled by the fade.
 		/// </summary>
 		public static void DrawColor(TreeEntity entity, int variation, int direction, Camera camera, DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, Color color, Vector2 screen_pos, int color_id)
 		{
 			if (camera.Zoom > Defaults.tree_sway_zoom)
 			{
-				float angle = Main.World.time.Second_gametime + Main.World.time.Second_gametime_factor + color_id / 32f;
-				angle = (float)Math.Sin(angle * (entity.Wind_speed + color_id % 8 / 10f / 8f) * Math.PI) * entity.Wind_strength;
+				float angle = GetSwayAngle(entity, camera.Zoom, color_id);
 
 				entity.Foliage.Trunk?.GetDrawSprite(variation, direction, ChunkDrawHelper.direction_sprite).DrawAngle(layer, screen_pos, color, angle, camera.Zoom, 0f);
 				entity.Foliage.Leafs?.GetDrawSprite(variation, direction, ChunkDrawHelper.direction_sprite).DrawAngle(layer, screen_pos, color, angle, camera.Zoom, 0.01f);
 			}
-			else if (camera.Zoom > ((color_id + variation) * 0.3218f) % Defaults.tree_sway_zoom)
-			{
-				entity.Foliage.Trunk?.GetDrawSprite(variation, direction, ChunkDrawHelper.direction_sprite).Draw(layer, screen_pos, color, camera.Zoom, 0f);
-				entity.Foliage.Leafs?.GetDrawSprite(variation, direction, ChunkDrawHelper.direction_sprite).Draw(layer, screen_pos, color, camera.Zoom, 0.01f);
-			}
+			else
+			{
+				float fade = GetCullFade(camera.Zoom, variation, color_id);
+				if (fade <= 0f)
+					return;
+
+				Color faded = color * fade;
+				entity.Foliage.Trunk?.GetDrawSprite(variation, direction, ChunkDrawHelper.direction_sprite).Draw(layer, screen_pos, faded, camera.Zoom, 0f);
+				entity.Foliage.Leafs?.GetDrawSprite(variation, direction, ChunkDrawHelper.direction_sprite).Draw(layer, screen_pos, faded, camera.Zoom, 0.01f);
+			}
+		}
+
+		/// <summary>
+		/// Sway angle for a tree at the given zoom. The amplitude is Wind_strength scaled by how
+		/// far the zoom is into the blend band above the sway zoom, so it is 0 at the sway zoom
+		/// and full from one band width above it.
+		/// </summary>
+		private static float GetSwayAngle(TreeEntity entity, float zoom, int color_id)
+		{
+			// Phase is game seconds plus their fractional factor plus color_id/32, so color_id
+			// 13 shifts the phase by 0.40625.
+			float angle = Main.World.time.Second_gametime + Main.World.time.Second_gametime_factor + color_id / 32f;
+			// Frequency is Wind_speed plus (color_id % 8)/80; for color_id 13 that adds 5/80 =
+			// 0.0625. The sine is scaled by Wind_strength and the clamped blend, so the angle
+			// stays within plus or minus Wind_strength.
+			angle = (float)Math.Sin(angle * (entity.Wind_speed + color_id % 8 / 10f / 8f) * Math.PI) * entity.Wind_strength;
+
+			float blend = (zoom - Defaults.tree_sway_zoom) / (Defaults.tree_sway_zoom * sway_blend_band);
+			return angle * MathHelper.Clamp(blend, 0f, 1f);
+		}
+
+		/// <summary>
+		/// Opacity of a tree drawn still: 0 at or below its cull threshold, rising linearly to 1
+		/// over the fade band above it. The band is shortened so the tree is fully opaque by the
+		/// sway zoom.
+		/// </summary>
+		private static float GetCullFade(float zoom, int variation, int color_id)
+		{
+			// The threshold is ((color_id + variation) * 0.3218) modulo the sway zoom, a per-tree
+			// value that makes trees drop out gradually while zooming out; color_id 3 with
+			// variation 1 gives 1.2872 before the modulo.
+			float threshold = ((color_id + variation) * 0.3218f) % Defaults.tree_sway_zoom;
+			if (zoom <= threshold)
+				return 0f;
+
+			float band = Math.Min(Defaults.tree_sway_zoom * cull_fade_band, Defaults.tree_sway_zoom - threshold);
+			if (band <= 0f)
+				return 1f;
+			return MathHelper.Clamp((zoom - threshold) / band, 0f, 1f);
 		}
 
 		public void DrawCollision(Camera camera, DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Color color)
